When a production bill is filled from a data row, the rule for its two numeric values, the bill id and the capacity, is written out twice: a null column becomes Int32.MinValue, anything else is taken as an int. The copies could drift apart unnoticed. State that rule once for both numbers, with the same values and the same exceptions as today.

The constructor that takes a DataRow handles productBillId and capacity with the same eight-line shape. Each asks row.IsNull for the column, casts the value to int when there is one, and otherwise assigns Int32.MinValue. Only the property and the column name differ, and the column name is typed twice in each block, once for the null test and once for the read. A slip in one of those strings, or a different sentinel in one branch, would still compile. The sentinel matters because EqualTo compares ids directly, so two bills without an id match only while both hold the same number.

I want one private static method, ReadNumber, that takes the row and the column name and holds the null test, the sentinel and the cast. The constructor then has one assignment per number, and each column name appears once. It can be static because it needs nothing from the bill being built, and private because the rule is only about how this class fills itself. The sentinel stays inside the method and is not a parameter, since both numbers use the same one and passing it in would bring back the chance of disagreement.

Another route is to preset the sentinels and keep only the non-null branches. That still leaves two tests and two casts, and it moves the missing-value rule away from the read. A nullable-typed column accessor would be shorter, but it probably depends on an extra assembly reference, which I would have to check and which this tidy-up does not justify. The lotNo test beside the id begins the same way, but text falls back to an empty string, and so needs a rule of its own. I keep this step to the numbers so that it stays easy to verify.

Take a row with productBillId 42 and a null capacity. Today the first block assigns 42 and the second takes its else branch and assigns Int32.MinValue; with ReadNumber the first call returns 42 and the second returns Int32.MinValue. If capacity holds a long 42 instead, the present cast from object to int throws InvalidCastException, and the same cast in ReadNumber throws it too. A column missing from the table still fails in IsNull, before any value is read. The id is still read before lotNo, and capacity between size and deliveryDate, so a row with several faults fails on the same column first.

Callers have nothing to adapt: ProductLine builds a bill from its schedule row and takes its plan capacity from Capacity, and both the constructor signature and the properties keep their form. A test should pin down a row with both numbers set, a row with both null, and one with only one of them null, to show that each property reads its own column. A further case with a long in capacity should expect InvalidCastException, so that nobody later swaps the cast for a lenient conversion unawares.

@@ -92,14 +92,7 @@
         /// </summary>
         public ProductBill(DataRow row)
         {
-            if (!row.IsNull("productBillId"))
-            {
-                this.ProductBillId = (int)row["productBillId"];
-            }
-            else
-            {
-                this.ProductBillId = Int32.MinValue;
-            }
+            this.ProductBillId = ReadNumber(row, "productBillId");
 
             if (!row.IsNull("lotNo"))
             {
@@ -164,14 +157,7 @@
                 this.Size = String.Empty;
             }
 
-            if (!row.IsNull("capacity"))
-            {
-                this.Capacity = (int)row["capacity"];
-            }
-            else
-            {
-                this.Capacity = Int32.MinValue;
-            }
+            this.Capacity = ReadNumber(row, "capacity");
 
             if (!row.IsNull("deliveryDate"))
             {
@@ -199,6 +185,20 @@
         {
             return this.ProductBillId == productBill.ProductBillId;
         }
+
+        /// <summary>
+        /// Reads a number column by name, giving Int32.MinValue when its value is null. A non-null
+        /// value must already be an int, since the cast does no conversion.
+        /// </summary>
+        private static int ReadNumber(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return Int32.MinValue;
+            }
+
+            return (int)row[columnName];
+        }
     }
 
 }
